A Thrift call over HTTP has no time limit of its own. Every transport shares one static HttpClient, so the only bound on a stalled server is that client's default timeout. That timeout applies to every transport at once and cannot be set for one endpoint without touching the others. When it fires, the caller gets a bare cancellation exception rather than a transport error.

Callers should be able to give a single transport a shorter limit for a whole Flush, covering the upload and the full reply. Running past that limit should raise an ordinary TTransportException. Transports with no limit set must behave exactly as they do today.

Flush builds a POST from the buffered bytes and swaps in a fresh output buffer. It then calls client.Send(request) on the static HttpClient, with no cancellation token. How long that call may block is decided only by the shared client. The file never sets the client's Timeout, so the HttpClient default of 100 seconds applies. That value is the same for every THttpClient, and the program creates at least two of them: one for the user store and one for the note store. The shared client cannot be retuned for one of them without changing the other.

When the shared client's timeout fires, Send throws a TaskCanceledException. The Thrift layer above works in terms of TTransportException, and it already gets one for a non-200 status. A stalled server therefore surfaces as a different kind of exception from a failing server. That is awkward for any caller that wants to retry or report transport failures in one place.

I want a per-instance, optional limit. I will add a nullable TimeSpan property, RequestTimeout, backed by a private field. Null is the default and means "as today". In that case Flush still passes a token, but the token never cancels, so Send behaves exactly as the token-less call does now. Only when a value is set does Flush arm a CancellationTokenSource with CancelAfter.

One alternative is to change the static client's Timeout. That would change the default for every transport and would break the promise that nothing changes for callers who set nothing, so I reject it. Another is to give each instance its own HttpClient. That throws away the deliberate sharing described in the header comment and brings back the socket churn the static client avoids. A token per Flush is the narrow fix. It also covers the whole exchange: Send uses ResponseContentRead by default, so it returns only after the reply body is buffered, and the token bounds upload, wait and download together.

There is one limitation I have to document rather than hide. The shared client's own timeout still applies on top of the token. A RequestTimeout longer than that limit changes nothing, because the shared client gives up first. The property's summary says so plainly. In that case the exception stays the TaskCanceledException it is today. My catch filter only translates cancellations where my own source reports IsCancellationRequested. Any other OperationCanceledException is rethrown untouched, so its type and meaning do not change.

Validation happens in the setter. Zero or negative values make no sense as a limit, and CancelAfter rejects anything above int.MaxValue milliseconds. Rejecting both with ArgumentOutOfRangeException at assignment is clearer than failing later inside Flush. Null is always accepted, so a caller can clear a limit again.

Flush copies the property into a local before sending. If another thread changes RequestTimeout during a send, the running request keeps the limit it started with. The same local is also the value the error message reports. The message gives the URL and the limit in whole milliseconds, in the same plain string style as the existing "HTTP <status> from <url>" message, and it uses the same single-string TTransportException constructor already in the file.

Body.SerializeToStream currently ignores its cancellationToken and writes every chunk regardless. For a large body on a slow link, a cancellation would then only be noticed after the whole upload. I add cancellationToken.ThrowIfCancellationRequested() at the top of each loop pass, so the upload stops between 8192-byte chunks. The check comes before the write, so progress reports still happen only for chunks that were actually written. The last report still has sent equal to the total whenever the upload completes, as the method's example says. An empty body never enters the loop, so it still sends and reports nothing. The async override passes CancellationToken.None and is unaffected.

Error handling around the buffers stays as it was. outputStream is still replaced before sending, so a timed-out message is not resent with the next one. inputStream is assigned only after a successful 200 response, so after a timeout the previous reply stream stays in place, just as it does after a non-200 status. I extend the comment above Send to say that a timeout behaves the same way. The CancellationTokenSource is disposed in a using block. That is safe because the response content is already buffered by the time Send returns, and ReadAsStream no longer needs the token.

Two examples with values. With RequestTimeout left null and a server that never answers, both the current and the new code block for the shared client's 100 seconds and then throw TaskCanceledException. Nothing differs. With RequestTimeout set to 30 seconds and the same server, the current code has no way to express the limit at all. The new code cancels after 30 seconds and throws TTransportException with the text "HTTP request to <url> timed out after 30000 ms". inputStream still holds the previous reply, and the abandoned bytes are gone from the output buffer.

Beyond the property and Flush, I update the header comment to mention the optional limit and the Body method's summary to mention the chunk-level cancellation. No name other files rely on changes. The constructor is untouched, so new THttpClient(url) at both construction sites compiles and behaves as before.

A test should pin down the following. A null RequestTimeout never produces a TTransportException for a slow server that still answers within the shared limit. A short limit against a server that delays its reply yields TTransportException with the expected message, and the next Read returns the old reply data. A body longer than one chunk stops writing once the token is cancelled. The setter rejects TimeSpan.Zero, a negative span and a span above int.MaxValue milliseconds, and accepts null.

@@ -3,6 +3,8 @@
  * Flush, starts a fresh buffer and replaces the reply stream, so a read before the first Flush
  * finds an empty stream and returns 0. Every instance shares one static HttpClient. The request
  * body reports its progress through EvernoteLibrary's static window handle.
+ * A transport may set RequestTimeout to bound each Flush; a Flush that runs past it throws a
+ * TTransportException. Left null, only the shared HttpClient's own timeout applies.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
         private readonly string url;
         private MemoryStream outputStream = new MemoryStream();
         private Stream inputStream = new MemoryStream();
+        private TimeSpan? requestTimeout;
 
         public THttpClient(string url)
         {
@@ -42,6 +45,24 @@
 
         public override void Open()
         {
+        }
+
+        /// <summary>
+        /// Longest time one Flush may take to send the request and receive the whole reply. Null,
+        /// the default, leaves only the timeout of the shared HttpClient in force. A value longer
+        /// than that timeout has no effect, because the shared client gives up first.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                requestTimeout = value;
+            }
         }
 
         public override void Close()
@@ -68,9 +89,27 @@
             // again with the next message.
             outputStream = new MemoryStream();
 
+            TimeSpan? timeout = requestTimeout;
+
             // Send is synchronous and writes the body through Body.SerializeToStream; any status
-            // but 200 throws, and the previous reply stream then stays in place.
-            HttpResponseMessage response = client.Send(request);
+            // but 200 throws, and the previous reply stream then stays in place. Running past the
+            // timeout throws as well and leaves the reply stream in place in the same way.
+            HttpResponseMessage response;
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource())
+            {
+                if (timeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(timeout.Value);
+                }
+                try
+                {
+                    response = client.Send(request, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TTransportException("HTTP request to " + url + " timed out after " + (long)timeout.Value.TotalMilliseconds + " ms");
+                }
+            }
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 throw new TTransportException("HTTP " + (int)response.StatusCode + " from " + url);
@@ -95,13 +134,15 @@
             /// <summary>
             /// Example: a 20000-byte body goes out as 8192, 8192 and 3616 bytes, reported as 8192,
             /// 16384 and 20000 of 20000, so the last report has sent equal to the total; an empty
-            /// body sends nothing and reports nothing.
+            /// body sends nothing and reports nothing. Cancellation is checked before each chunk,
+            /// so a cancelled request stops between chunks and reports nothing further.
             /// </summary>
             protected override void SerializeToStream(Stream stream, TransportContext context, CancellationToken cancellationToken)
             {
                 int sent = 0;
                 while (sent < body.Length)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     int count = Math.Min(ChunkSize, body.Length - sent);
                     stream.Write(body, sent, count);
                     sent += count;
